When the sun stands straight overhead, the sun position calculation can hand back NaN instead of an angle. The azimuth is lost when there is no horizontal direction left to measure, and the altitude can be lost when rounding carries its sine slightly past 1. The same rounding can happen at -1, with the sun straight underfoot. One NaN spoils whatever is computed from it. Valid dates and coordinates should always give finite angles, with an azimuth of 0 (north) when no direction exists. All other positions should keep their present results, apart from last-digit rounding.

The last part of the calculation turns hour angle, declination and latitude into altitude and azimuth. Both steps have a weak point at the same place in the sky, the zenith. Altitude is Math.Asin of a sum of products, and azimuth is Math.Atan of aziNom / aziDenom followed by two sign checks. Away from the zenith and the nadir both work. At the zenith the first can be asked for the arcsine of a number that is slightly too large, and the second can divide zero by zero.

The azimuth case is easy to follow with exact numbers. Take latitude 0, declination 0 and hour angle 0. aziNom is -Math.Sin(0), a zero, and aziDenom is 0 * 1 - 0 * 1, also zero. The quotient is NaN, and so is its arctangent. Neither aziDenom < 0 nor aziNom < 0 holds, so no correction applies and the NaN goes straight out through outAzimuth. The altitude for the same input is fine: the sum is exactly 1 and the arcsine is π/2.

The altitude fails for a different reason. When latitude equals declination and the hour angle is 0, the sum is sine squared plus cosine squared of one angle. On paper that is 1, but the sines, cosines and products are all rounded, so the double can come out as 1.0000000000000002. Math.Asin returns NaN for anything above 1, however small the excess. The mirror case at the nadir can slip below -1 in the same way. So the two outputs can fail separately, and mending only one would leave the other open.

For the altitude I limit the sine to -1..1 before taking the arcsine. The excess is only rounding noise, so 1.0000000000000002 becomes 1 and the altitude is π/2, the correct answer for a sun overhead. Values already inside the range pass through untouched, so every altitude that is a number today stays exactly the same. I use Math.Max and Math.Min rather than Math.Clamp, because Math.Clamp is missing from older .NET targets and I would have to check which one this project builds against. A NaN input still comes out as NaN, which is right, since clamping should not disguise a bad latitude.

For the azimuth I could keep the division and put a zero test in front of it, but the quadrant repair exists only because the division throws the signs away. Math.Atan2 takes both parts, keeps their signs and never divides, so a single wrap of negative results replaces both branches. I still treat two zeros explicitly. Math.Atan2 is finite there, but its answer depends on the signs of the zeros and could be 0 or π. Returning 0 states the convention openly instead of leaving it to that detail.

The ordinary quadrants must not move. With aziNom -0.5 and aziDenom 0.5, today's path gives -π/4 and then adds 2π, which is 7π/4; Math.Atan2 gives -π/4 and the wrap adds the same 2π. With both parts negative, today's path adds π to a positive arctangent, while the new one adds 2π to an angle between -π and -π/2, and both describe the same direction. A zero aziDenom with a negative aziNom gives 3π/2 either way. The two routes round differently, so a result may differ in its last digit, which is far below anything a sun direction needs.

The signature and the order of the out parameters stay as they are. The existing checks use latitude 47, where the sun never reaches the zenith, so they should not notice anything. The controller takes its angles from this method too, and probably feeds them into a light's rotation, where a NaN would be a nuisance. The convention of north for a missing direction is something a caller needs to know, so I also document it on the public method.

A test should sweep latitudes within the tropics over a range of dates, times and longitudes and require both outputs to be finite. Hitting the exact zenith through the public method is hard, so such a sweep guards the property without proving each branch. Alongside it I would pin one morning and one afternoon azimuth, on either side of π at a northern latitude such as 47, so that the sign handling stays covered.

@@ -13,6 +13,11 @@
         private const double Deg2Rad = Math.PI / 180.0;
         private const double Rad2Deg = 180.0 / Math.PI;
 
+        /// <summary>
+        /// Gives the sun's azimuth and altitude in radians. The azimuth runs clockwise from north in
+        /// 0..2π, so east is π/2. The altitude is π/2 overhead, 0 at the horizon and negative below
+        /// it. With the sun exactly overhead there is no direction to give, and the azimuth is 0.
+        /// </summary>
         public static void CalculateSunPosition(DateTime dateTime, double latitude,
             double longitude, out double outAzimuth, out double outAltitude)
         {
@@ -65,31 +70,41 @@
                 hourAngle -= 2 * Math.PI;
             }
 
-            double altitude = Math.Asin(Math.Sin(latitude * Deg2Rad) * Math.Sin(declination)
-                + Math.Cos(latitude * Deg2Rad) * Math.Cos(declination) * Math.Cos(hourAngle));
+            double sinAltitude = Math.Sin(latitude * Deg2Rad) * Math.Sin(declination)
+                + Math.Cos(latitude * Deg2Rad) * Math.Cos(declination) * Math.Cos(hourAngle);
+
+            // With the sun overhead or underfoot, rounding can carry the sine just past 1 or -1,
+            // where Asin would give NaN.
+            double altitude = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinAltitude)));
 
             // Nominator and denominator for calculating Azimuth angle.  
             double aziNom = -Math.Sin(hourAngle);
 
             double aziDenom = Math.Tan(declination) * Math.Cos(latitude * Deg2Rad) - Math.Sin(latitude * Deg2Rad) * Math.Cos(hourAngle);
 
-            // Atan alone covers only -π/2..π/2. The checks below use the signs of both parts to
-            // move the result into 0..2π; for example, nom -0.5 and denom 0.5 give -π/4, which
-            // becomes 7π/4.
-            double azimuth = Math.Atan(aziNom / aziDenom);
-
-            if (aziDenom < 0) // In 2nd or 3rd quadrant  
-            {
-                azimuth += Math.PI;
-            }
-            else if (aziNom < 0) // In 4th quadrant  
-            {
-                azimuth += 2 * Math.PI;
-            }
+            double azimuth = AzimuthFromParts(aziNom, aziDenom);
 
             outAltitude = altitude;
             outAzimuth = azimuth;
 
+        }
+
+        /// <summary>
+        /// Turns the two parts of the azimuth into an angle in 0..2π. When both are 0 the sun has no
+        /// horizontal direction, and the result is 0 (north).
+        /// </summary>
+        private static double AzimuthFromParts(double nominator, double denominator)
+        {
+            if (nominator == 0 && denominator == 0)
+            {
+                return 0;
+            }
+
+            // Atan2 uses the signs of both parts and covers -π..π. Negative angles move up by a full
+            // turn; for example, nom -0.5 and denom 0.5 give -π/4, which becomes 7π/4.
+            double angle = Math.Atan2(nominator, denominator);
+
+            return angle < 0 ? angle + 2 * Math.PI : angle;
         }
 
         /// <summary>
